The daily meal income depends on the self-run canteen's price in several ways at once: profit per head, popularity, and how fast the leased canteen gains ground. Today the only way to learn what a price brings is to set it, which replaces the canteen's popularity. We want to ask, for any price, what popularity, effect ratio and income the next teaching day would give, without changing anything in the school. The forecast must agree with what the day actually pays. A price with no rate row, or missing canteens or level data, should give no forecast rather than an error.

The daily step computes meal income inline. It takes the rate row for the self-run canteen's current price, raises the leased canteen's popularity by that row's popular_point scaled up by the leased level's popular_ratio, then multiplies head count by the row's profit and keeps the self-run canteen's share. The result goes straight into the running profit counter. Nothing else can ask for that number, because it exists only as a local variable called add.

That would matter less if a price could be tried and reverted, but it cannot. The comment on the price handler says that a price change replaces popularity with the value tied to that price in CanteenRates. A canteen that has drifted away from its row's popularity loses that drift as soon as somebody experiments, and going back to the old price gives the row value, not the earlier one. So a preview has to be a pure calculation.

The most direct approach would be to set the price, read the result and set it back. I rule that out. The constructor attaches OnValueChange to both the price and the popularity, so each assignment triggers the handlers, and the popularity handler probably saves and may move tenants too. Restoring the two numbers afterwards would not undo those consequences.

The other tempting approach is to copy the income formula into a preview method. That works on the first day and goes wrong the first time somebody tunes the sharing rule in one place only. A forecast that disagrees with the payout is worse than none, so I move the two pieces of arithmetic, the leased gain and the income share, into LeasedGain and MealIncome and let both the daily step and the preview call them.

MealIncome keeps the arithmetic as it stands. The combined popularity is still a float, the comparison is still strictly below 10000, and both branches still cast the product to int. It takes the two popularities as integers, which is what the daily step reads through Intv already. The daily step continues to change the leased popularity first and compute income second, so what it adds to profit should be the same for every input.

The order of those two steps matters for the preview as well. The leased canteen gets its gain before the income is shared, so a preview using today's leased popularity would be slightly off whenever the combined figure reaches 10000. The gain must also come from the row of the price being asked about, not from the current one, since popular_point differs per row. PreviewPrice passes the gain for the requested row into the leased canteen's projected popularity.

For the popularity itself, each canteen gets PreviewPopular, which takes a price and a gain. If the price differs from the one in force, it starts from the row's popular value, matching the price handler. If the price is the same, it starts from the current popularity, because setting an unchanged price probably raises no change event. The leased canteen is asked with its own price, so it always starts from where it stands.

The projected value has to stay in the range the real one uses. The constructor builds popularity with bounds 0 and 10000, so I give the upper bound a name, PopularMax, and use it in both places. I clamp explicitly and then read Intv from a fresh FloatData, so the integer form follows the same rounding as the live value. That temporary object has no handlers attached and is never modified after construction, so nothing is saved and no tenant is touched.

Take 1000 people, a current price row with profit 3, a self-run popularity of 4000, a leased popularity of 2000 and a gain of 25. The present daily step raises the leased canteen to 2025, sees a combined 6025, takes the lower branch and adds 3000 × 0.4, which is 1200. Under the new lines the day adds the same 1200, and asking for a preview of the current price just beforehand returns 1200 too, with popularity 4000 and the school untouched.

Now suppose another price has a row with popularity 8000 and the same profit of 3, while the leased canteen stands at 4000 with a gain of 25. Today the only way to find out is to switch and wait a day. The preview projects 8000 against 4025, combined 12025, and 8000 / 12025 of 3000 truncates to 1995. Leaving out the gain would have given 2000, which shows why the order has to be respected.

There are states in which no honest answer exists. A price may have no row in CanteenRates, the canteens may not be created yet, or the leased canteen's level may have no CanteenLevels row. In each case PreviewPrice returns null. I look for the two canteens by walking datas.Values and comparing Ident, because I would still have to check how GetData behaves for an absent id. The daily step keeps its direct lookups; changing how it fails is a separate matter.

The result is a small CanteenPreview object carrying the price, the starting popularity, the effect ratio and the day's income. Returning only the income would hide the trade-off, since a profitable price may carry a poor effect_ratio. The ratio comes straight from the requested row. Rent is left out: tenants are probably chosen at random when popularity moves, so any figure there would be a guess.

The income is described as belonging to the next day with teaching. The forecast does not inspect the teaching state and does not return zero when classes are suspended, because the question is which price is better, and a row of zeros would answer nothing. It is also only one day ahead: the leased canteen keeps gaining after that, so the self-run share can shrink over a month. The comment on the method says which day is meant.

A test should preview the current price, run one teaching day and check that the profit counter grows by exactly the previewed amount. A second should preview a different price and confirm that price, popularity and tenants are unchanged, then set that price, run the day and compare again. It is worth covering combined popularity on both sides of 10000, a leased canteen close enough to 10000 that the gain is capped, and null for an unknown price. Existing callers use KeepCost, MonthRent, GetLastfit, GetEffect and Score, and none of those signatures change.

@@ -6,7 +6,8 @@
  * CanteenRates row for that value. A popularity change reruns HandleShop, which adds or evicts
  * tenants in steps of CanteenShopPopular. Each day the manager raises the leased canteen's
  * popularity and shares meal income between the canteens by popularity, and each canteen counts
- * down its pending build or upgrade.
+ * down its pending build or upgrade. PreviewPrice reports what a meal price would bring on the next
+ * teaching day, as a CanteenPreview, without setting that price.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// Meal price level, used as the key into CanteenRates; it starts at 1.
         /// </summary>
         private IntData profit;
+        /// <summary>
+        /// Upper end of the popularity range; the lower end is 0.
+        /// </summary>
+        private const int PopularMax = 10000;
         private FloatData popular;
         private BuildState state;
         /// <summary>
@@ -95,7 +100,7 @@
             level = 0;
             state = BuildState.Normal;
             profit = new IntData(1, 0, int.MaxValue);
-            popular = new FloatData(0, 0, 10000);
+            popular = new FloatData(0, 0, PopularMax);
             shops = new Dictionary<int, int>();
             profit.OnValueChange += OnValueChange;
             popular.OnValueChange += OnValueChange;
@@ -358,6 +363,31 @@
         }
 
         /// <summary>
+        /// Popularity this canteen would have at the given price after the given gain, in integer
+        /// form. The current price keeps the current popularity; any other price must have a
+        /// CanteenRates row and starts from its value. The canteen itself is not changed.
+        /// </summary>
+        public int PreviewPopular(int price, float gain)
+        {
+            float next = popular.Value;
+            if (price != profit.Value)
+            {
+                next = ConfManager.Instance.CanteenRates[price].popular;
+            }
+            next += gain;
+            if (next > PopularMax)
+            {
+                next = PopularMax;
+            }
+            else if (next < 0)
+            {
+                next = 0;
+            }
+            // A separate FloatData has no handlers, so nothing is saved and no tenant moves.
+            return new FloatData(next, 0, PopularMax).Intv;
+        }
+
+        /// <summary>
         /// A price change replaces popularity with the value tied to that price in CanteenRates.
         /// </summary>
         private void OnValueChange(int old, int now)
@@ -413,6 +443,31 @@
         }
     }
 
+    /// <summary>
+    /// Forecast for one self-run meal price, as returned by CanteenMgr.PreviewPrice.
+    /// </summary>
+    public class CanteenPreview
+    {
+        public int Price { get; private set; }
+        /// <summary>
+        /// Popularity of the self-run canteen at this price.
+        /// </summary>
+        public int Popular { get; private set; }
+        public float EffectRatio { get; private set; }
+        /// <summary>
+        /// Meal income of the next day with teaching.
+        /// </summary>
+        public int DayIncome { get; private set; }
+
+        public CanteenPreview(int price, int popular, float effectRatio, int dayIncome)
+        {
+            Price = price;
+            Popular = popular;
+            EffectRatio = effectRatio;
+            DayIncome = dayIncome;
+        }
+    }
+
     public class CanteenMgr : StorageMgrEx<CanteenData>
     {
         /// <summary>
@@ -492,6 +547,68 @@
         public int GetLastfit()
         {
             return lastfit.Value;
+        }
+
+        /// <summary>
+        /// Reports what a self-run meal price would bring on the next day with teaching, without
+        /// setting it. Returns null if the price has no CanteenRates row, if either canteen does
+        /// not exist yet, or if the leased canteen's level has no row.
+        /// </summary>
+        public CanteenPreview PreviewPrice(int price)
+        {
+            ConfManager conf = ConfManager.Instance;
+            CanteenData own = null, leased = null;
+            foreach (CanteenData one in datas.Values)
+            {
+                if (one.Ident == (int)CanteenIdent.自营食堂)
+                {
+                    own = one;
+                }
+                else if (one.Ident == (int)CanteenIdent.招商食堂)
+                {
+                    leased = one;
+                }
+            }
+            if (own == null || leased == null || !conf.CanteenRates.ContainsKey(price)
+                || !conf.CanteenLevels[leased.Ident].ContainsKey(leased.Level))
+            {
+                return null;
+            }
+            CanteenRate rate = conf.CanteenRates[price];
+            // As in DayHandle, the leased canteen takes its gain before the income is shared.
+            float gain = LeasedGain(rate, conf.CanteenLevels[leased.Ident][leased.Level]);
+            int ownPopular = own.PreviewPopular(price, 0);
+            int leasedPopular = leased.PreviewPopular(leased.Profit.Value, gain);
+            return new CanteenPreview(price, ownPopular, rate.effect_ratio,
+                MealIncome(rate, ownPopular, leasedPopular));
+        }
+
+        /// <summary>
+        /// The leased canteen gains popular_point from the self-run price row, raised by its
+        /// level's popular_ratio in ten-thousandths: 20 with a ratio of 2500 gives 25.
+        /// </summary>
+        private float LeasedGain(CanteenRate rate, CanteenLevel level)
+        {
+            return rate.popular_point * (1 + level.popular_ratio / 10000f);
+        }
+
+        /// <summary>
+        /// The self-run share of one day's meal income, from the popularity of both canteens.
+        /// </summary>
+        private int MealIncome(CanteenRate rate, int own, int leased)
+        {
+            int count = root.CollegeMgr.GetStuCount() + root.CollegeMgr.GetTchCount();
+            float ratio = own + leased;
+            // Income is head count × the price row's profit: 1000 people at 3 gives 3000.
+            int add = count * rate.profit;
+            // Below a combined popularity of 10000, the self-run share is its popularity / 10000:
+            // 4000 gives 3000 × 0.4 = 1200. From 10000 up, the share is relative: 8000 against
+            // 4000 gives 2000.
+            if (ratio < 10000)
+            {
+                return (int)((own / 10000f) * add);
+            }
+            return (int)((own / ratio) * add);
         }
 
         /// <summary>
@@ -560,27 +677,11 @@
                 CanteenData own = GetData((int)CanteenIdent.自营食堂), leased = GetData((int)CanteenIdent.招商食堂);
                 CanteenRate r1 = conf.CanteenRates[own.Profit.Value];
                 CanteenLevel r2 = conf.CanteenLevels[leased.Ident][leased.Level];
-                // The leased canteen gains popular_point from the self-run price row, raised by
-                // its level's popular_ratio in ten-thousandths: 20 with a ratio of 2500 gives 25.
-                leased.Popular.Change(r1.popular_point * (1 + r2.popular_ratio / 10000f));
+                // PreviewPrice relies on the same order: the gain first, then the income.
+                leased.Popular.Change(LeasedGain(r1, r2));
                 if (conf.CanteenRates.ContainsKey(own.Profit.Value))
                 {
-                    int count = root.CollegeMgr.GetStuCount() + root.CollegeMgr.GetTchCount();
-                    float ratio = own.Popular.Intv + leased.Popular.Intv;
-                    // Income is head count × the price row's profit: 1000 people at 3 gives 3000.
-                    int add = count * r1.profit;
-                    // Below a combined popularity of 10000, the self-run share is its popularity /
-                    // 10000: 4000 gives 3000 × 0.4 = 1200. From 10000 up, the share is relative:
-                    // 8000 against 4000 gives 2000.
-                    if (ratio < 10000)
-                    {
-                        add = (int)((own.Popular.Intv / 10000f) * add);
-                    }
-                    else
-                    {
-                        add = (int)((own.Popular.Intv / ratio) * add);
-                    }
-                    profit.Value += add;
+                    profit.Value += MealIncome(r1, own.Popular.Intv, leased.Popular.Intv);
                 }
             }
         }
